Each time monitor numbers are shown, the text box and large font behind every label are left undisposed after the labels disappear, and wait for garbage collection. Cleaning up a label should release everything it created, so that repeated use doesn't pile up window and font resources.

The cleanup loop calls form.Controls.Clear() before it hides, closes and disposes each form. Clear only detaches the children; it does not dispose them. By the time form.Dispose() runs, the form no longer owns the text box, so the disposal that would normally reach the child passes it by. The font has a similar problem: CreateForm makes a new Font and assigns it to textBox.Font, but a control never disposes a font it was handed, so even a properly disposed text box would leave it behind.

For the text box, the simplest cure is to leave it in the form. Disposing a form disposes the controls still in its collection, so no separate loop over the children is needed. For the font, I tie its lifetime to the form through the form's Disposed event, hooked up immediately after the font is created. That keeps ownership next to the creation and spares the cleanup code from digging the font out of a child control. A using block in CreateForm would be wrong, because the text box still needs the font while the label is on screen.

Take two monitors, each 1080 pixels high. Today each gets a 108 point font, and after cleanup two text boxes and two fonts are still undisposed. With the change both forms dispose their text box and then raise Disposed, which releases the font, so none remain. If rect.Height is 5, fontSize is 0 and the Font constructor throws before the handler is attached, but then there is no font to release either.

Close() on a modeless form already disposes it, so the explicit Dispose() after it can raise Disposed a second time; disposing a Font twice is harmless. The children are released before the form raises Disposed, so the font outlives the text box using it. One small visual effect is that the number now stays in its box until the form is hidden. A test should create a form, keep its text box, dispose the form, and check that the text box reports IsDisposed and that its font can no longer be used.

@@ -47,6 +47,12 @@
                 // point bold font, so the number looks about the same size on any resolution.
                 int fontSize = rect.Height / 10;
                 Font font = new Font("Arial", fontSize, FontStyle.Bold);
+
+                // A control does not dispose a font assigned to it, so the font is released along
+                // with the form. The form disposes its child controls before it raises Disposed,
+                // so the text box is finished with the font by then. The event can be raised more
+                // than once, which is harmless because a font can be disposed repeatedly.
+                bgForm.Disposed += (sender, e) => font.Dispose();
 
                 textBox.Font = font;
                 Size size = TextRenderer.MeasureText(formText, font);
@@ -255,12 +261,9 @@
                     {
                         if (form != null)
                         {
-                            if (form.Controls != null && form.Controls.Count > 0)
-                            {
-                                form.Controls.Clear();
-                            }
-
-                            // Each form is hidden, then closed, then disposed, in that order.
+                            // Each form is hidden, then closed, then disposed, in that order. The
+                            // text box stays in the form's Controls, because disposing the form
+                            // only disposes the controls it still holds.
                             form.Hide();
                             form.Close();
                             form.Dispose();
